TemporaryHideChildWindows hides only the windows that the given window owns directly. A tool window opened from one of those panels belongs to the panel, so it stays on screen while its owner disappears, and it can still cover the view the scope is meant to clear. Callers should be able to ask for the whole ownership tree to be hidden, with every window coming back at its former opacity and owners returning before the windows they own. A window the caller wants kept must keep its own windows too. Callers that do not ask must see no difference.

The constructor of TemporaryHideChildWindows walks window.OwnedWindows once. For each visible window that is not in doNotHideWindows it stores the opacity, sets Opacity to 0 and sets Visibility to Hidden. It never looks at what those windows own themselves. OwnedWindows lists direct children only, so a window opened from a floating panel, with that panel as its owner, is not considered at all.

Take a main window that owns a panel P with opacity 0.9, where P owns a small tool window Q with opacity 1. Both are visible and nothing is excluded. Under the present lines P is recorded with 0.9 and hidden, while Q is neither recorded nor touched. As far as I know WPF does not hide owned windows just because their owner is hidden, so Q stays up and floats over the view with its owner gone. That is the gap I want to close.

The obvious alternative is to go down the tree every time. I don't want that, because existing code constructs this scope with three positional arguments and relies on what it hides today. A wider sweep would suddenly take windows off the screen that nobody asked to hide. So the deeper walk becomes an optional last constructor parameter, includeNestedOwnedWindows, which defaults to false. The constructor already has an optional doNotHideWindows, so this follows its own habit, and the three-argument calls compile as they are.

There is a second reason to keep it off by default. To my knowledge, hiding a window that was opened with ShowDialog ends the dialog in WPF. That risk exists today for directly owned dialogs, and the exclusion list is the way around it. Going deeper makes it easier to hit, since dialogs are often opened from panels. I state in the parameter documentation that a modal dialog in the tree belongs in doNotHideWindows, so whoever switches the option on reads it there.

The walk itself moves into a private method, HideOwnedWindows, which calls itself for each child when the option is set. Recursion suits this because the structure is a plain tree: a WPF window has one Owner, and WPF refuses circular ownership, so no window is reached by two routes and the descent ends. Depth in a real application is probably two or three levels.

The exclusion list needs a clear meaning once there are levels. I treat a listed window as the root of something to leave alone: it stays, and so does everything below it. If a caller lists P in the example, P and Q both remain, with the option on or off. Hiding Q while keeping P would strip a panel of its own tools, which is hardly what someone means by keeping it. The reverse case also works: if only Q is listed, P is hidden and Q stays visible, because the check is made for each window on its own.

Windows that are already hidden need some thought as well. The present code skips them, which is right for recording, since Dispose must not show something that was not visible before. But a hidden panel can still own a visible window. With the option on I therefore go down through a hidden window without recording it. If H is hidden and owns a visible R, then R is recorded and hidden, H is left as it is, and Dispose brings back R alone.

I check visibility at the moment each window is reached rather than collecting the tree first and hiding it afterwards. Application code may react to a panel being hidden by hiding that panel's tools itself. With the check made late, such a tool is no longer visible when the walk arrives, so it is not recorded and its own code stays responsible for showing it again. Collecting first would record it as visible and then show it in Dispose against that code's wishes. This also matches how siblings are treated now, where each one is tested as the loop gets to it.

Order matters more with several levels. An owner should return before the windows that depend on it, so that Q does not appear over an empty space and wait for P. Recording each window before going into its children gives that order: P, then Q. The present store is a Dictionary, and its documentation gives no promise about enumeration order, even if it tends to follow insertion when nothing is removed. I don't want the restore order to rest on that, so _hiddenWindows becomes a list of window and opacity pairs. The field is private, so nothing outside the class is affected.

With the list, Dispose reads the opacity from the pair instead of looking it up by key. For the example with the option on, it sets P to 0.9 and makes it visible, lets it render, then sets Q to 1 and makes it visible. With the option off the list holds P only, exactly as the dictionary does today, and siblings keep the order in which OwnedWindows gives them.

Failure handling keeps its shape. The call to the walk stays inside the same try block, and each window is recorded before its Opacity changes. If something throws halfway down the tree, the catch still drops the saved Topmost value, and whatever was hidden by then is in the list for Dispose. The comment in that catch speaks of a dictionary, so it has to change with the field.

One limit remains that I leave alone. Dispose sets Visibility outside its try block, so a window that gets closed while the scope is open can make that assignment throw. Closing a panel also closes the windows it owns, so with the option on there may be more such entries. It is still the same weakness as today, and deciding what should happen there is a separate question from which windows get hidden.

A test should build a small tree on an STA thread: a main window, P at 0.9, and Q owned by P. Without the option, Q must stay visible inside the scope. With it, both must be hidden, and after Dispose both must be visible with 0.9 and 1. Recording visibility changes should show P returning before Q.

Further cases worth pinning down are P in doNotHideWindows with the option on, where neither window may change; only Q listed, where P alone is hidden; and a hidden H with a visible child R, where H must still be hidden after Dispose. An exclusion list of null must go on working at every level, which it does because the constructor swaps in an empty array before the walk begins.

@@ -2,9 +2,9 @@
  * Exposes the base viewer's events and native object helpers through explicit IScene and
  * IPartialViewerNativeSupplements implementations, each simply forwarding to the matching base
  * member. The nested TemporaryHideChildWindows is a disposable scope: its constructor flushes
- * pending WPF work, hides the visible owned windows of a given window and can force that window
- * topmost, and Dispose undoes both. TemporaryOrBackgroundThreadScene is a Scene whose flag reports
- * that it will never be shown.
+ * pending WPF work, hides the visible owned windows of a given window, on request together with
+ * the windows those own in turn, and can force the given window topmost, and Dispose undoes both.
+ * TemporaryOrBackgroundThreadScene is a Scene whose flag reports that it will never be shown.
  */
 using System;
 using System.Linq;
@@ -203,7 +203,8 @@
 
 		/// <summary>
 		/// Use in a using block: construction hides the owned windows and Dispose shows them again
-		/// with their former opacity.
+		/// with their former opacity. Only windows owned directly by the given window are hidden,
+		/// unless the caller asks for the whole ownership tree below it.
 		/// </summary>
 		public class TemporaryHideChildWindows : IDisposable
 		{
@@ -214,12 +215,28 @@
 			/// </summary>
 			private bool? _wasTopMost;
 			/// <summary>
-			/// Holds each window this instance hid, mapped to its opacity before hiding; Dispose
-			/// restores exactly these windows and no others.
-			/// </summary>
-			Dictionary<Window, double> _hiddenWindows = new Dictionary<Window, double>();
-
-			public TemporaryHideChildWindows(Window window, bool keepWindowTopMost, IEnumerable<Window> doNotHideWindows = null)
+			/// Holds each window this instance hid, paired with its opacity before hiding. The
+			/// list keeps the order of hiding, so an owner stands before the windows it owns;
+			/// Dispose restores exactly these windows and no others, in the same order.
+			/// </summary>
+			List<KeyValuePair<Window, double>> _hiddenWindows = new List<KeyValuePair<Window, double>>();
+
+			/// <summary>
+			/// Hides the visible windows owned by the given window until Dispose is called.
+			/// </summary>
+			/// <param name="window">The owner; with null the instance does nothing.</param>
+			/// <param name="keepWindowTopMost">
+			/// True to force the given window topmost while the others are hidden.
+			/// </param>
+			/// <param name="doNotHideWindows">
+			/// Windows to leave as they are, together with everything they own.
+			/// </param>
+			/// <param name="includeNestedOwnedWindows">
+			/// True to hide the windows owned by the owned windows as well, at any depth. A modal
+			/// dialog in that tree should be listed in doNotHideWindows, because hiding it would
+			/// end the dialog.
+			/// </param>
+			public TemporaryHideChildWindows(Window window, bool keepWindowTopMost, IEnumerable<Window> doNotHideWindows = null, bool includeNestedOwnedWindows = false)
 			{
 				// With a null window the instance does nothing, and Dispose returns early because
 				// _window stays null.
@@ -247,23 +264,7 @@
 					}
 					catch (Exception) { }
 
-					// Windows that are already hidden, or listed in doNotHideWindows, are not
-					// recorded, so Dispose will never make them visible.
-					foreach (Window w in window.OwnedWindows)
-					{
-						if (w != null)
-						{
-							if (w.Visibility == Visibility.Visible && !doNotHideWindows.Contains(w))
-							{
-								_hiddenWindows[w] = w.Opacity;
-
-								// Opacity is set to 0 before hiding so the window shows nothing
-								// while it is being hidden.
-								w.Opacity = 0;
-								w.Visibility = Visibility.Hidden;
-							}
-						}
-					}
+					HideOwnedWindows(window, doNotHideWindows, includeNestedOwnedWindows);
 
 
 
@@ -292,11 +293,42 @@
 				catch (Exception)
 				{
 					// After any failure the saved Topmost value is dropped, so Topmost is left as
-					// it is; windows hidden before the failure stay in the dictionary and are
-					// still shown again by Dispose.
+					// it is; windows hidden before the failure stay in the list and are still
+					// shown again by Dispose.
 					_wasTopMost = null;
 				}
 
+			}
+
+			/// <summary>
+			/// Hides and records the visible windows owned by owner. With includeNestedOwnedWindows
+			/// it goes on into each of them, after the window itself has been handled.
+			/// </summary>
+			private void HideOwnedWindows(Window owner, IEnumerable<Window> doNotHideWindows, bool includeNestedOwnedWindows)
+			{
+				foreach (Window w in owner.OwnedWindows)
+				{
+					// A listed window keeps its own windows too, so the walk stops here.
+					if (w == null || doNotHideWindows.Contains(w))
+						continue;
+
+					// Windows that are already hidden are not recorded, so Dispose will never make
+					// them visible.
+					if (w.Visibility == Visibility.Visible)
+					{
+						_hiddenWindows.Add(new KeyValuePair<Window, double>(w, w.Opacity));
+
+						// Opacity is set to 0 before hiding so the window shows nothing while it
+						// is being hidden.
+						w.Opacity = 0;
+						w.Visibility = Visibility.Hidden;
+					}
+
+					// This also runs for a window that was hidden already, because it can still
+					// own visible ones.
+					if (includeNestedOwnedWindows)
+						HideOwnedWindows(w, doNotHideWindows, includeNestedOwnedWindows);
+				}
 			}
 
 			/// <summary>
@@ -318,12 +350,14 @@
 					return;
 
 				// Topmost is restored first, and then each hidden window gets its saved opacity
-				// back and is made visible.
+				// back and is made visible, owners before the windows they own.
 				DisposeTopmostProperty();
 
-				foreach (Window w in _hiddenWindows.Keys)
-				{
-					w.Opacity = _hiddenWindows[w];
+				foreach (KeyValuePair<Window, double> hiddenWindow in _hiddenWindows)
+				{
+					Window w = hiddenWindow.Key;
+
+					w.Opacity = hiddenWindow.Value;
 					w.Visibility = Visibility.Visible;
 
 					try
